Every reader built on this base class stores and loads its settings under the same fixed "Read_" parameter names. The cancellation reader and the integration reader therefore overwrite each other's watched directory, timer and retry settings. A derived reader should be able to keep its own set of parameters. Readers that do not opt in, and values already stored, must keep working exactly as today.

Today `Save` writes eight parameters through `ParametrosBo.SaveString`, `SaveInt` and `SaveBool`. `Load` reads the same eight back with their defaults. Every key is a literal starting with "Read_", such as "Read_DirectoryToWatch" and "Read_TimerInterval". `FileCancel` and `FileIntegration` both derive from this class and only override `AfterConstruction` and `SetByDefault`. When each one saves, they probably write to the very same rows. Whichever saves last wins, and both then load that one configuration. So the two readers cannot watch different directories or use different intervals, even though they are separate objects with separate properties.

The smallest fix that belongs in this class is to take the key prefix from a protected virtual property whose default is exactly "Read_". `Save` and `Load` then build each key as the prefix plus the setting name. A derived reader opts in by overriding the prefix, and nothing else in its code has to change. I prefer this to two other options. Overriding `Save` and `Load` in each subclass would copy all eight keys and their defaults. Changing the literals here to include the type name would silently move existing configurations to new keys and lose what users already stored. Because the default keeps "Read_", every key, default value and call order in both methods stays the same for readers that do not override it. That includes both current subclasses as they stand.

I make the prefix an expression-bodied, getter-only property. The class is marked `[NonPersistent]`, and a computed read-only property holds no state, so it does not interfere with the object's mapping. I keep it protected so it does not widen the public surface that other code binds to. `Save` still creates the directory before storing it, and the `@"C:\SAT"` fallback stays as it is.

One edge case matters. A subclass that later switches to its own prefix finds no stored values under the new keys on first load. It gets the defaults passed to the `Load*` calls, for example 500 for StandByTime and 60000 for TimerInterval, until it is saved once. That is acceptable for an opt-in change, but whoever overrides the prefix should know the old "Read_" values are not migrated. A test should pin two things. With the default prefix, `Save` must write exactly the eight existing key names. With an overriding subclass, keys must carry the new prefix, and loading must read the values back under those same keys.

As an example, take a `FileCancel` that does not override the prefix, with StandByTime set to 750. Under both the present and the new code it is stored as "Read_StandByTime" = 750. Now take a subclass that overrides the prefix with "Cancel_". It would store "Cancel_StandByTime" = 750 and "Cancel_DirectoryToWatch" = its directory. An integration reader's "Read_DirectoryToWatch" stays untouched.

@@ -20,30 +20,33 @@
             return Directory.CreateDirectory(directory).FullName;
         }
 
+        //Prefijo de los parametros; una clase derivada puede sobrescribirlo para guardar su propia configuracion
+        protected virtual string ParameterPrefix => "Read_";
+
         public void Save(Session session)
         {
             DirectoryToWatch = CreateDirectory(DirectoryToWatch ?? @"C:\SAT");
-            ParametrosBo.SaveString(session, "Read_DirectoryToWatch", DirectoryToWatch);
-            ParametrosBo.SaveInt(session, "Read_StandByTime", StandByTime);
-            ParametrosBo.SaveInt(session, "Read_Attempts", Attempts);
-            ParametrosBo.SaveBool(session, "Read_UseTable", UseTable);
-            ParametrosBo.SaveInt(session, "Read_ExecutionTime", ExecutionTime);
-            ParametrosBo.SaveBool(session, "Read_UseTimer", UseTimer);
-            ParametrosBo.SaveInt(session, "Read_TimerInterval", TimerInterval);
-            ParametrosBo.SaveString(session, "Read_ExecuteAfterProcess", ExecuteAfterProcess);
+            ParametrosBo.SaveString(session, ParameterPrefix + "DirectoryToWatch", DirectoryToWatch);
+            ParametrosBo.SaveInt(session, ParameterPrefix + "StandByTime", StandByTime);
+            ParametrosBo.SaveInt(session, ParameterPrefix + "Attempts", Attempts);
+            ParametrosBo.SaveBool(session, ParameterPrefix + "UseTable", UseTable);
+            ParametrosBo.SaveInt(session, ParameterPrefix + "ExecutionTime", ExecutionTime);
+            ParametrosBo.SaveBool(session, ParameterPrefix + "UseTimer", UseTimer);
+            ParametrosBo.SaveInt(session, ParameterPrefix + "TimerInterval", TimerInterval);
+            ParametrosBo.SaveString(session, ParameterPrefix + "ExecuteAfterProcess", ExecuteAfterProcess);
         }
 
 
         public void Load(XPCollection<ParametrosBo> parameters)
         {
-            DirectoryToWatch = ParametrosBo.LoadString(parameters, "Read_DirectoryToWatch", @"C:\SAT");
-            StandByTime = ParametrosBo.LoadInt(parameters, "Read_StandByTime", 500);
-            Attempts = ParametrosBo.LoadInt(parameters, "Read_Attempts", 20);
-            UseTable = ParametrosBo.LoadBool(parameters, "Read_UseTable", true);
-            ExecutionTime = ParametrosBo.LoadInt(parameters, "Read_ExecutionTime", 500);
-            UseTimer = ParametrosBo.LoadBool(parameters, "Read_UseTimer", true);
-            TimerInterval = ParametrosBo.LoadInt(parameters, "Read_TimerInterval", 60000);
-            ExecuteAfterProcess = ParametrosBo.LoadString(parameters, "Read_ExecuteAfterProcess", null);
+            DirectoryToWatch = ParametrosBo.LoadString(parameters, ParameterPrefix + "DirectoryToWatch", @"C:\SAT");
+            StandByTime = ParametrosBo.LoadInt(parameters, ParameterPrefix + "StandByTime", 500);
+            Attempts = ParametrosBo.LoadInt(parameters, ParameterPrefix + "Attempts", 20);
+            UseTable = ParametrosBo.LoadBool(parameters, ParameterPrefix + "UseTable", true);
+            ExecutionTime = ParametrosBo.LoadInt(parameters, ParameterPrefix + "ExecutionTime", 500);
+            UseTimer = ParametrosBo.LoadBool(parameters, ParameterPrefix + "UseTimer", true);
+            TimerInterval = ParametrosBo.LoadInt(parameters, ParameterPrefix + "TimerInterval", 60000);
+            ExecuteAfterProcess = ParametrosBo.LoadString(parameters, ParameterPrefix + "ExecuteAfterProcess", null);
         }
 
         public override void AfterConstruction()
